MemberTeam's helper code says the same things several times over. The centre unit is looked up with the same padded scroll-position key in three places, written two slightly different ways. The reflection read of a member's card number is spelled out in two methods. The colour/click enable toggle exists both in the dispersion button setup and in the action-button wrapper. There is also a duplicated assignment and a skip that can never fire. Each repeat can drift from the others. I want each of these to live in one place, with behaviour exactly as it is now.

Several small pieces of logic in MemberTeam are repeated, and each repeat is a spot where a future fix could reach one copy and miss another. I want to fold each into a single place without changing what any caller gets.

The first and most visible repeat is the lookup of the unit at the current scroll position. WindowClosedChangeName and SetButtonListEnable both index DataManager.unitList with Common.Util.padInt2Str(_warpUnit.getScrollPos(),1). SetTeamDispersionButton does the same with Util.padInt2Str. GetCardNoFromActionClass builds the same kind of key from act_.unitNo. The doc comment on WindowClosedChangeName even has to point out that it uses "the same padInt2Str(pos, 1) key as SetButtonListEnable and SetTeamDispersionButton". That comment exists only because nothing in the code enforces the agreement. I'll add two private helpers. One returns the UnitIdData entry for a given unit number. The other returns the entry for the current scroll position and calls the first. The three centre-unit readers go through the second, and GetCardNoFromActionClass goes through the first.

The return type follows from GetCardNoFromActionClass. It already assigns a unitList value to a global::Common.Data.Server.UnitIdData variable, so the values are UnitIdData. The members read at these call sites are unit_name, unit_no and leader_card_no. Elsewhere the program sets unit_name on such an entry and reads unit_no from it, so those fields are probably declared on UnitIdData itself. That is still worth confirming when it compiles. The lookup spelled as Util and the one spelled as Common.Util probably resolve to the same class, because the file uses both spellings to build the same key. I'll use the plain Util form that SetTeamDispersionButton and GetCardNoFromActionClass already use.

The second repeat is the reflection read. GetCardNoFromActionClass returns (long?)root._unitDataType.GetField(getUnitIdDataFieldName(act_.memberIndex)).GetValue(data_). SetRefLeaderChange does the same thing with list_[idx_++] as the index. I'll move that expression into one helper that takes the data and the member index. Both methods call it. SetRefLeaderChange still evaluates list_[idx_++] once, as the argument, so idx_ advances exactly as it does now. The only difference in order is that root._unitDataType is read after the index instead of before, and that has no side effect. Take the documented example of a list {2,1,3} with member 2 empty and member 1 filled. The first call reads member 2, gets null, and recurses with idx_ at 1. The second call reads member 1 and stores its card as leader_card_no, leaving idx_ at 2. That is identical before and after. The doc comment on GetCardNoFromActionClass currently explains the reflection. I'll move that explanation to the new helper and keep the note that a missing data_ falls back to the entry for act_.unitNo and that null means an empty slot.

The third repeat is the enable toggle for buttons. MemberTeamButtonActionClass.active picks colour index 0 and its action when enabled, and colour index 1 and a null handler when disabled. It applies ApplyColorIndex first, then calls Util.attachClickEventToObject. SetTeamDispersionButton has exactly the same idx/func dance and the same order. It targets the dispersion button's WidgetColorContainerMaster and GameObject under _mgoRight, and uses button 3's action as the handler. I'll add one static helper on MemberTeam that takes the object, the widget, the flag and the callback. It sets ApplyColorIndex to 0 or 1 and then attaches either the callback or null.

A nested class can call a private static member of its enclosing class unqualified. So active can shrink to one call passing _obj, _widget, val_ and action. SetTeamDispersionButton passes the child object and component looked up by _kBtnNameDispersion, the leader check, and _buttonActionList[3].action. I'm making the helper static rather than an instance method because it touches no MemberTeam state. An instance method would also force the wrapper class to go through _main for something that doesn't need it.

I considered the other way around: having SetTeamDispersionButton call _buttonActionList[3].active. That would be wrong. active binds the wrapper's own object and widget, while the dispersion button is found by name under _mgoRight. Both happen to get button 3's action, but nothing here guarantees they are the same GameObject. A shared static helper keeps each caller's target exactly as it is today.

Order of evaluation in SetTeamDispersionButton shifts slightly. Today the delegate _buttonActionList[3].action is created before the component lookup, and getChildComp runs before getChild. With the helper, the arguments are evaluated left to right: getChild, getChildComp, the flag, then the delegate. Both lookups are plain queries, and creating the delegate has no side effect. Even in the failure case where _buttonActionList[3] is null, the result is still an exception before anything is written. So what the user sees does not change.

Two smaller leftovers belong to the same cleanup. In WindowClosedActionMain, act is assigned from _actionList[prev_g.GetInstanceID()][0] and then immediately assigned the same expression again. The second line does nothing, so I'll drop it. The loop still passes the first action entry's unitNo and unitObject to UnitListCreate for each page, which is what its comment says. In SetButtonListEnable the loop runs i from 1 to 4 and starts with if ( i == 0 ){ continue; }. That condition can never be true inside that range, so it only suggests a case that doesn't exist. Removing it leaves buttons 1 to 4 toggled, and button 0 untouched, exactly as the doc comment already states.

Here is a concrete case for the enable path. Suppose the centre unit's unit_no equals root._tourLockUnitNo. Today enable is false, buttons 1 through 4 each get colour index 1 and a null click handler, and SetTeamDispersionButton is skipped. With the new lines, enable comes from GetCurrentUnitData().unit_no and is still false. Each active(false) call now passes through the shared helper, which also gives colour index 1 and attaches null. The dispersion check is still skipped.

Now suppose a different unit is in the centre and it has no leader_card_no. Today buttons 1 to 4 get colour 0 and their own action. Then the dispersion button gets colour 1 and a null handler, because the leader check fails. The same happens afterwards: enable is false inside SetTeamDispersionButton, so the helper applies index 1 and null.

Comments need mending wherever they describe the old arrangement. WindowClosedChangeName's remark about sharing the key with two other methods becomes a plain statement that it writes into the current unit entry. The new lookup helper's comment names the three readers instead. GetCardNoFromActionClass's comment points at the reflection helper. active's existing comment (enabled means colour 0 with action, disabled means colour 1 with null) stays true and can stay as it is.

No names used elsewhere change. GetCardNoFromActionClass keeps its signature and optional data_ parameter. SetRefLeaderChange, SetTeamDispersionButton, SetButtonListEnable, GetCurrentCenterObject and the button wrapper's constructor and active are all untouched from the outside. Code elsewhere that calls SetRefLeaderChange with a ref index, or SetTeamDispersionButton with no arguments, keeps compiling. The helpers are new private or static members, so they don't collide with anything that code already relies on.

A test should pin down the cases the refactor could plausibly break. First, the dispersion button's colour index and handler for a centre unit with and without a leader card. Second, active(true) and active(false) on a wrapper producing colour 0 with its action and colour 1 with null. Third, SetRefLeaderChange on {2,1,3} with member 2 empty, ending with member 1's card as leader and idx_ at 2, plus the all-empty case ending with a null leader. Finally, a name change after a scroll should write into the entry at the new scroll position, not the old one.

@@ -89,7 +89,6 @@
 								                                     .transform.GetChild(0).gameObject;
 								
 								var act = _actionList[ prev_g.GetInstanceID() ][0];
-								act = _actionList[ prev_g.GetInstanceID() ][0];
 							
 								UnitListCreate(act.unitNo, act.unitObject );
 							}
@@ -114,13 +113,28 @@
 						}
 						
 						/// <summary>
+						/// Looks up the unit list entry for unit number no_, using the
+						/// padInt2Str(no_, 1) key the unit list is stored under.
+						/// </summary>
+						private global::Common.Data.Server.UnitIdData GetUnitData( int no_ ){
+							return DataManager.unitList[Util.padInt2Str(no_,1)];
+						}
+						
+						/// <summary>
+						/// The unit list entry for the page at the current scroll position.
+						/// WindowClosedChangeName, SetButtonListEnable and SetTeamDispersionButton
+						/// all read the centre unit through this.
+						/// </summary>
+						private global::Common.Data.Server.UnitIdData GetCurrentUnitData(){
+							return GetUnitData( _warpUnit.getScrollPos() );
+						}
+						
+						/// <summary>
 						/// Writes the confirmed name into the unit entry at the current scroll
-						/// position and refreshes the visible label. It uses the same
-						/// padInt2Str(pos, 1) key as SetButtonListEnable and
-						/// SetTeamDispersionButton.
+						/// position and refreshes the visible label.
 						/// </summary>
 						private void WindowClosedChangeName(){
-							DataManager.unitList[Common.Util.padInt2Str(_warpUnit.getScrollPos(),1)].unit_name = _window.inputTeamName;
+							GetCurrentUnitData().unit_name = _window.inputTeamName;
 							SetUnitName( GetCurrentCenterObject(), _window.inputTeamName );
 						}
 						
@@ -200,9 +214,8 @@
 						/// depends on the leader.
 						/// </summary>
 						private void SetButtonListEnable(){
-							bool enable = root._tourLockUnitNo != DataManager.unitList[Common.Util.padInt2Str(_warpUnit.getScrollPos(),1)].unit_no;
+							bool enable = root._tourLockUnitNo != GetCurrentUnitData().unit_no;
 							for ( int i = 1; i <= 4; ++i ){
-								if ( i == 0 ){ continue; }
 								_buttonActionList[i].active( enable );
 							}
 							
@@ -215,33 +228,47 @@
 							// Dispersion needs a leader. With a leader_card_no the button gets
 							// colour index 0 and button 3's action; without one it gets colour
 							// index 1 and a null click handler.
-							bool enable = ( DataManager.unitList[Util.padInt2Str(_warpUnit.getScrollPos(),1)].leader_card_no != null );
-
-							int				idx		= 0;
-							EventDelegate.Callback	func	= _buttonActionList[3].action;
-							if ( enable == false ){
-								idx		= 1;
-								func	= null;
-							}
-							
-							_mgoRight.gameObj
-								.getChildComp<PrideRia.WidgetColorContainerMaster>( _kBtnNameDispersion )
-									.ApplyColorIndex = idx;
-								
-							Util.attachClickEventToObject( _mgoRight.gameObj.getChild( _kBtnNameDispersion ), func );
-						}
-
-						/// <summary>
-						/// Reads one slot's card number by reflection. getUnitIdDataFieldName turns
-						/// memberIndex into a field name on root._unitDataType, and that field's
-						/// value on data_ is cast to long?. When no data_ is given, the entry for
-						/// act_.unitNo is used. A null result means the slot is empty.
+							bool enable = ( GetCurrentUnitData().leader_card_no != null );
+
+							ApplyButtonEnable( _mgoRight.gameObj.getChild( _kBtnNameDispersion ),
+								_mgoRight.gameObj.getChildComp<PrideRia.WidgetColorContainerMaster>( _kBtnNameDispersion ),
+								enable,
+								_buttonActionList[3].action );
+						}
+						
+						/// <summary>
+						/// Shared enable toggle for action buttons: enabled means colour index 0
+						/// with the click bound to func_, disabled means colour index 1 with a
+						/// null handler. The colour is applied before the click is attached.
+						/// </summary>
+						private static void ApplyButtonEnable( UnityEngine.GameObject obj_,
+							PrideRia.WidgetColorContainerMaster widget_,
+							bool val_,
+							EventDelegate.Callback func_ ){
+							widget_.ApplyColorIndex = val_ ? 0 : 1;
+							Util.attachClickEventToObject( obj_, val_ ? func_ : null );
+						}
+
+						/// <summary>
+						/// Reads one member field's card number by reflection. getUnitIdDataFieldName
+						/// turns memberIndex_ into a field name on root._unitDataType, and that
+						/// field's value on data_ is cast to long?. A null result means the field
+						/// is empty.
+						/// </summary>
+						private long? GetCardNoFromField( global::Common.Data.Server.UnitIdData data_, int memberIndex_ ){
+							return (long?)root._unitDataType.GetField( getUnitIdDataFieldName( memberIndex_ ) ).GetValue( data_ );
+						}
+						
+						/// <summary>
+						/// Reads one slot's card number through GetCardNoFromField with the slot's
+						/// memberIndex. When no data_ is given, the entry for act_.unitNo is used.
+						/// A null result means the slot is empty.
 						/// </summary>
 						private long? GetCardNoFromActionClass( MemberTeamActionClass act_, global::Common.Data.Server.UnitIdData data_ = null ){
 							if ( data_ == null ){
-								data_ = DataManager.unitList[Util.padInt2Str(act_.unitNo,1)];
-							}
-							return (long?)root._unitDataType.GetField( getUnitIdDataFieldName( act_.memberIndex ) ).GetValue( data_ );
+								data_ = GetUnitData( act_.unitNo );
+							}
+							return GetCardNoFromField( data_, act_.memberIndex );
 						}
 
 						/// <summary>
@@ -288,7 +315,7 @@
 						/// empty the leader becomes null. idx_ must be a valid index on entry.
 						/// </summary>
 						private void SetRefLeaderChange( global::Common.Data.Server.UnitIdData data_, List<int> list_, ref int idx_ ){
-							long? result = (long?)root._unitDataType.GetField( getUnitIdDataFieldName( list_[idx_++] ) ).GetValue( data_ );
+							long? result = GetCardNoFromField( data_, list_[idx_++] );
 							if ( result != null ){
 								data_.leader_card_no = result;
 							}
@@ -617,16 +644,7 @@
 							/// disabled means colour index 1 with a null handler.
 							/// </summary>
 							public void active( bool val_ ){
-								int idx				= 0;
-								EventDelegate.Callback	func	= action;
-								if ( val_ == false ){
-									idx		= 1;
-									func	= null;
-								}
-								
-								_widget.ApplyColorIndex = idx;
-
-								Util.attachClickEventToObject( _obj, func );
+								ApplyButtonEnable( _obj, _widget, val_, action );
 							}
 							
 							public void action(){
